ActionQuestion says several simple things more than once. The hash calculation repeats the same multiply-and-combine arithmetic for each part, so a change to the rule has to be made identically in several places. The Guid property has two separate exits for what is one answer, and the Guid type is written sometimes with its namespace and sometimes without. Please tidy this so each rule is stated once and reads plainly. Nothing may change for callers: the same hash values, the same Guid on first and later reads, the same public members and types.

GetHashCode starts from zero and then runs three statements that differ only in the value at the end. Each one multiplies the running hash by Enum.HashPrime.HashMultiplier.Multiplier, cast to int, and xors in the hash of ActionId, QuestionId or SyntheticKey. The arithmetic is the rule and the three values are the data, yet the rule is spelled out in full three times. Anyone who touches one copy has to remember the other two, and a slip in one of them still compiles and still returns a plausible number.

The first of those three statements also does no real work. The running value is zero at that point, so the multiplication gives zero and the xor gives back ActionId's own hash. Starting directly from ActionId.GetHashCode() says the same thing without a step the reader must evaluate to discover that it is neutral. After that, only two genuine folding steps are left, one for QuestionId and one for SyntheticKey.

I want a small private static helper that takes the running hash and the next part and performs one step. It can be static because it needs nothing from the instance, and private because no other type has any business calling it. A loop over an array of the parts would also remove the repetition, but it allocates on each hash call and hides which fields take part. Two named calls keep the field list readable, which matters here because leaving a field in or out of a hash is a deliberate decision. Switching to a ready-made hash combiner is out of the question, since it would produce different numbers.

The overflow handling needs care. In C# an unchecked block applies to the operators written inside it and not to the bodies of methods called from it. If I kept the block in GetHashCode and moved only the multiplication out, a project compiled with overflow checking would start throwing for large ids. So the block has to move with the multiplication into the helper. GetHashCode itself then contains no arithmetic at all and does not need one.

Take ActionId 1 and QuestionId 2, the case the existing comment already works through. Today the first statement gives 0*9967 ^ 1, which is 1, and the second gives 1*9967 ^ 2, which is 9965. With the helper, the hash starts at 1 and the first fold gives the same 9965, ready for SyntheticKey. For an overflowing case, take ActionId 1000000 with QuestionId 2: the product 9967000000 does not fit in an int and wraps to 1377065408, and the xor gives 1377065410. Both forms arrive at that number, provided the unchecked block surrounds the multiplication.

The Guid getter has a smaller version of the same awkwardness. When ActionQuestionGuid is empty it assigns and returns inside one expression, and otherwise it falls through to a second return of the same property. The answer is always whatever ActionQuestionGuid holds once it has been filled, so the branch should only fill it and a single return should follow. ActionQuestionGuid is a plain auto-property, so reading it straight after the assignment gives the value just stored. An empty one still gets a new Guid on the first read, and a second read still finds it non-empty and returns that same value. The comment above the check stays accurate as it stands.

The type name is the last repetition. Three properties are declared as System.Guid, while SetGuid takes a plain Guid parameter and the getter calls Guid.Empty and Guid.NewGuid(). The short name therefore already resolves to the type in this class, even though the class has a property called Guid. A property whose name matches its type is ordinary C#, and the compiler still finds the static members through it. Dropping the prefix leaves the declared types identical, so interface implementation and any mapping based on the property types should be unaffected.

Outside the class I expect no effect. ActionQuestionDTO copies the ids, the dates and the user ids from an ActionQuestion, and none of those properties change. Question holds a collection of these objects, and if that collection is hash-based, identical hash values mean identical placement. The summary on GetHashCode does need rewording, because it describes a first step that no longer exists as a multiplication; its worked numbers remain correct, and the arithmetic itself is better explained beside the helper.

A test should pin the behaviour rather than the structure. I would compute the expected hash from the written formula, using a fixed SyntheticKey, for ids 1 and 2 and again for an ActionId large enough to overflow, so that a misplaced unchecked block is caught in a checked build. Swapping the ids is worth a case too, because order matters: ActionId 2 with QuestionId 1 reaches 19935 before SyntheticKey, not 9965. For the getter, two consecutive reads should agree, and a value passed to SetGuid should be what the next read returns.

@@ -16,14 +16,14 @@
         public DateTimeOffset Modified { get; set; }
         public int CreatedByUserId { get; set; }
         public int LastModifiedByUserId { get; set; }
-        public System.Guid ActionQuestionGuid { get; set; }
+        public Guid ActionQuestionGuid { get; set; }
 
         public virtual Question Question { get; set; }
         public virtual Action Action { get; set; }
 
         #region IMetaGuid Members
 
-        public System.Guid Guid
+        public Guid Guid
         {
             get
             {
@@ -31,7 +31,7 @@
                 // repeated reads agree until SetGuid replaces it.
                 if (ActionQuestionGuid == Guid.Empty)
                 {
-                    return ActionQuestionGuid = Guid.NewGuid();
+                    ActionQuestionGuid = Guid.NewGuid();
                 }
                 return ActionQuestionGuid;
             }
@@ -39,7 +39,7 @@
 
         public void SetGuid(Guid guid) { ActionQuestionGuid = guid; }
 
-        public System.Guid SyntheticKey { get; set; }
+        public Guid SyntheticKey { get; set; }
 
         #endregion
 
@@ -62,20 +62,33 @@
         public override bool Equals(object obj) { return Compare.IsEqual(this, obj); }
 
         /// <summary>
-        /// Only the two linked ids and SyntheticKey feed the hash. For ActionId 1 and QuestionId 2
-        /// the first step gives 1, and the second gives 1*9967 ^ 2 = 9965, before SyntheticKey is
-        /// folded in.
+        /// Only the two linked ids and SyntheticKey feed the hash, in that order. ActionId gives
+        /// the starting value and each later part goes through FoldIntoHash. For ActionId 1 and
+        /// QuestionId 2 the running value is 1, then 9965, before SyntheticKey is folded in.
         /// </summary>
         public override int GetHashCode()
         {
-          unchecked
-          {
-            var hash = 0;
-            hash = (hash * (int)Enum.HashPrime.HashMultiplier.Multiplier) ^ ActionId.GetHashCode();
-            hash = (hash * (int)Enum.HashPrime.HashMultiplier.Multiplier) ^ QuestionId.GetHashCode();
-            hash = (hash * (int)Enum.HashPrime.HashMultiplier.Multiplier) ^ SyntheticKey.GetHashCode();
-            return hash;
-          }
+            var hash = ActionId.GetHashCode();
+            hash = FoldIntoHash(hash, QuestionId.GetHashCode());
+            return FoldIntoHash(hash, SyntheticKey.GetHashCode());
+        }
+
+        #endregion
+
+        #region Hash Helpers
+
+        /// <summary>
+        /// One step of the hash: the running value times the shared multiplier, xor the next part.
+        /// The unchecked block has to surround the multiplication itself, so that an overflow
+        /// wraps instead of throwing in a checked build. FoldIntoHash(1, 2) gives
+        /// 1*9967 ^ 2 = 9965.
+        /// </summary>
+        private static int FoldIntoHash(int hash, int part)
+        {
+            unchecked
+            {
+                return (hash * (int)Enum.HashPrime.HashMultiplier.Multiplier) ^ part;
+            }
         }
 
         #endregion
